When one of the session parameters behind the goods grid (column count, row count or button font size) holds bad text, the control fails with a bare parse exception that does not say which setting is wrong or what it contains. A page size too small to hold items on later pages goes unremarked altogether. Both should leave a usable diagnostic, with exceptions and paging unchanged, so misconfigured stations can be diagnosed.

Three session parameters go straight into int.Parse here: ShowGoodsCount and ShowGoodsRowCount are multiplied on one line to give GoodsPageSize, and WordsModeFontSize is parsed for each item as its button is built. If any of them is not an integer, the exception does not name the parameter. On the GoodsPageSize line it is worse, because two parses share one statement and even a line number in the stack trace does not tell columns from rows.

The second gap is quieter. The page total divides the remaining items by GoodsPageSize - 2. With a page size of 2 and 5 items, mod is 4 and the divisor is 0; since mod is a double, nothing is thrown by the division, the result is infinity, and its conversion to int gives no meaningful page count. With a page size of 1 the divisor is -1, and 5 items give -5 + 1, so PageTotal is -4. Both settings parse cleanly, and nothing records that they make later pages impossible.

I want one small static helper that takes the parameter's name and its text, calls int.Parse, and on failure writes both to the trace output before rethrowing with a plain throw. TryParse with a fallback value is tempting, but it would hide the bad setting and change what callers get, whereas this work is only about visibility. Wrapping the failure in a new exception with a better message would change the type that an outer handler may catch, so I leave that alone too. System.Diagnostics.Trace is part of the framework and needs no logger that this control does not already have; I write it fully qualified, as the control already does with System.Windows.Style. For the page size I add a warning just ahead of the division whenever GoodsPageSize is below 3, and leave the arithmetic as it is.

Take ShowGoodsCount as "5x" and ShowGoodsRowCount as "7". Today that is a FormatException and nothing more. With the helper the same FormatException still surfaces, but the trace first shows ShowGoodsCount together with "5x". A null text still raises ArgumentNullException, and the trace prints (null) for it so it is not mistaken for an empty string. With "5" and "7" the page size is 35 as before and nothing is traced. With "1" and "2" and 5 items, a warning gives page size 2 and 5 items, and the total is computed exactly as now.

The font size is parsed inside the item loop, but a bad value throws on the first item, so one drawing attempt yields one error entry, not one per button. A test should attach a trace listener and pin down three things: the exception type is unchanged for bad, null and out-of-range text; the entry carries the right parameter name; and the warning appears for a page size of 2 but not for 3, where each later page still has room for one item.

@@ -171,8 +171,8 @@
             // Also bounded by items.Count, so the last page can hold fewer buttons.
             for (int i = startIndex; i < startIndex + goodscount && i < items.Count; i++)
             {
-                // int.Parse throws if the session font-size text is not an integer.
-                items[i].ShowFontSize = int.Parse(AppContext.CurrentSession.SysParainfo.WordsModeFontSize);//设置按钮字体
+                // Throws if the session font-size text is not an integer, after tracing that text.
+                items[i].ShowFontSize = ParseSessionInt("WordsModeFontSize", AppContext.CurrentSession.SysParainfo.WordsModeFontSize);//设置按钮字体
 
                 //循环创建选项卡
                 Button btn = new Button();
@@ -276,6 +276,24 @@
             this.ID = btn.Tag == null ? 0 : Convert.ToInt32(btn.Tag);
         }
 
+        /// <summary>
+        /// Parses a session parameter. If the text is not a valid int, the parameter name and the
+        /// text are traced before the int.Parse exception goes on to the caller.
+        /// </summary>
+        private static int ParseSessionInt(string name, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PagCtrol: session parameter {0} = \"{1}\" is not a valid int: {2}",
+                    name, text ?? "(null)", ex.Message);
+                throw;
+            }
+        }
+
         private void InitPageinfo()
         {
             List<userInfo> items = new List<userInfo>();
@@ -283,7 +301,8 @@
             if (this.userlist != null) items = this.userlist;
 
             //显示的总数量
-            this.GoodsPageSize = int.Parse(AppContext.CurrentSession.SysParainfo.ShowGoodsCount) * int.Parse(AppContext.CurrentSession.SysParainfo.ShowGoodsRowCount);
+            this.GoodsPageSize = ParseSessionInt("ShowGoodsCount", AppContext.CurrentSession.SysParainfo.ShowGoodsCount)
+                * ParseSessionInt("ShowGoodsRowCount", AppContext.CurrentSession.SysParainfo.ShowGoodsRowCount);
 
             //初始化当前当前第一页
             this.CurrenPage = 1;
@@ -299,6 +318,12 @@
                 // Items left after page 1 are N−(size−1), and each later page holds size−2. With
                 // size 50 and N=100: 51/48 rounds up to 2, plus 1 gives 3 pages.
                 double mod = items.Count - this.GoodsPageSize + 1;
+                // Below 3 the divisor is zero or negative, so the page total is meaningless.
+                if (this.GoodsPageSize < 3)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PagCtrol: page size {0} leaves no room for items after page 1 ({1} items in the list); check ShowGoodsCount and ShowGoodsRowCount",
+                        this.GoodsPageSize, items.Count);
+                }
                 this.PageTotal = (int)Math.Ceiling(mod / (this.GoodsPageSize - 2)) + 1;
             }
         }
